Testcases can only be resolved one at a time, and every resolution compiles the selected scope of its testcase before the logic comes back. When a set of testcases targets the same scope, that scope is checked and compiled again for each of them, although nothing changes in between. Callers need to be able to resolve a set of testcases in one request, with each distinct scope compiled at most once and the logics returned in the order given. An online scope must not stop the others from compiling. Resolving a single testcase must behave exactly as it does now.

The resolver does three things in one go for one testcase: it obtains a logic, compiles the scope that logic points at, and then brings the editor content up to date. The cached branch calls CompileScopedPlc and then PerformValidation. The other branch builds a ViewControl, calls CompileScopedPlc and then InitializeEditorContent. The compile sits in the middle of both branches, so there is no point at which several testcases could share it.

That matters as soon as a caller wants more than one testcase. CompileScopedPlc reads SelectedScope from the one logic it is given, asks IsAnyTargetOnline about it and runs the compile command. It has no idea that the previous call handled the same scope a moment ago. The compile is a DELTA one, so a repeated run is probably cheaper than the first, but it is still a full trip through the command processor, preceded by another online check.

Take three testcases, where the first two select scope A and the third selects scope B, all offline. Calling the present method three times executes three compile commands: A, A, B. With the set resolved together, scope A is compiled when the first logic is visited, the second logic is passed over because A is already in the visited list, and B is compiled for the third. That makes two commands, and three logics still come back in the order of the input.

Now let A be online. Today the check runs for A twice and for B once, and only B is compiled. In the new flow A is checked once and found online, the loop continues, and B is checked and compiled. I keep the online question per scope on purpose. IsAnyTargetOnline accepts a list, so passing all scopes at once is tempting, but judging by its name one online controller would then hold back the compile of every offline one, and that would differ from resolving the testcases singly.

The obvious shortcut is to remember in the resolver instance which scopes have been compiled and skip them next time. I reject that. A user can change a block between two requests, and a remembered scope would then be validated against stale compile results. The instance is also handed out as its own clone, so such memory would be shared more widely than anyone expects. Limiting the sharing to a single request avoids the question of when to forget.

So the work has to be split into phases. PrepareLogic finds or builds the logic and stops there. CompileScopes takes all prepared logics and compiles their distinct scopes. CompleteLogic does what has to follow the compile. The order between compile and completion is a real constraint: a reused logic is re-validated so that it reflects the compile, and a fresh one is initialized afterwards so that it sees the compiled scope. Running the phases over the whole set keeps that order for every member.

The completion step differs between the two kinds of logic, so something has to carry that difference across the compile. A small private PendingLogic holds the logic and, when it was freshly built, the ViewControl it came from. A null FreshView means the logic came from the session. I prefer this to a separate flag, because the view is needed for InitializeEditorContent anyway and a flag could contradict it.

The single-testcase method becomes the same three phases applied to a list of one. Its sequence does not move: the logic is obtained first, then GetUIDataProvider is called, then the provider is checked, then the scope is read and compiled, then the content is validated or initialized. A missing UI provider still throws even when there is no scope to compile, since that check remains ahead of the loop. For a fresh logic, the return value is still read from TestLogic after initialization, so if initialization should ever replace the logic, the caller gets what it gets today.

For the new entry point I choose a distinct name, GetLogicsOfTestcases, over another overload of GetLogicResolverInstances. An overload that differs only in taking a sequence of browsables could become ambiguous for an argument that satisfies both parameter types, and existing calls should not be exposed to that. Callers that reach the resolver through its interface will probably need the method declared there as well. That is a separate step, and until then it is available on the class itself.

Distinct scopes are recognised with List.Contains, which relies on the equality of the browsable objects. If two logics hand out different objects for the same controller and those do not compare equal, the scope is compiled twice. That is no worse than today, so I accept it and do not invent an identity of my own. A linear search is fine here, because the number of distinct scopes in one request is probably small.

A logic without a selected scope keeps its present treatment: it is not compiled, no error is raised, and it is still completed and returned. In a set it is simply passed over in the compile loop, so it does not disturb its neighbours. An empty set gives an empty list, provided the UI provider is available, because the provider check comes before the loop in that case too.

Two limits deserve to be stated. One feedback context serves the whole set, so a caller that wants a separate context per testcase should stay with the single method. Each testcase is also expected once. Whether a newly created logic is already in the session when the same testcase turns up again depends on ViewControl, and I would have to check that, so the parameter documentation states the expectation. An exception during preparation or compilation ends the whole request before any logic is completed, which seems right, since a partial list could not be matched to its testcases.

The compile command itself stays as it is, with one scope as its argument. The ArrayList suggests that several scopes could go into one command, but I do not know how the command reports or handles a mixture, and one command per distinct scope already removes the repetition. Moving the command into its own CompileScope method leaves the loop to decide what is compiled and the method to do it.

Tests should pin down the number and order of effects with a fake command processor and a fake UI provider. Two testcases with the same scope must yield one online check and one command. The set with A online and B offline must yield a command for B only. No validation or initialization may happen before the last compile, and the result order must follow the input. For the single method, one cached and one fresh testcase should each show compile first and completion second, and a null UI provider should throw even without a selected scope.

@@ -1,9 +1,10 @@
 /*
  * Resolves the editor logic for a testcase and compiles its selected scope first. A cached logic
  * from the working context's session is reused, and a new one is built through a fresh ViewControl
- * when none is cached. On both paths CompileScopedPlc runs before the logic is returned. It skips
- * compiling when there is no selected scope or when a target for it is online. Cloning returns
- * this same instance, so every clone shares it.
+ * when none is cached. On both paths CompileScopes runs before the logic is returned. It skips
+ * compiling when there is no selected scope or when a target for it is online. Several testcases
+ * can be resolved together; each distinct scope is then compiled at most once, before any of the
+ * logics is completed. Cloning returns this same instance, so every clone shares it.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,19 @@
         #endregion
 
         /// <summary>
+        /// A logic that is found or built, but not yet completed after the compile of its scope.
+        /// </summary>
+        private class PendingLogic
+        {
+            public ApplicationTestLogic Logic { get; set; }
+
+            /// <summary>
+            /// The view the logic was built through; null when the logic comes from the session.
+            /// </summary>
+            public ViewControl FreshView { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogicResolverSupport"/> class.
         /// </summary>
         public LogicResolverSupport()
@@ -75,11 +89,53 @@
         /// </summary>
         /// <param name="browsable">The testcase.</param>
         /// <returns>Editor logic.</returns>
+        /// <remarks>Use <see cref="GetLogicsOfTestcases"/> for testcases that share a scope.</remarks>
         public IPLLogic GetLogicResolverInstances(IBrowsable browsable, IFeedbackContext testResultfeedbackContext, ITargetDataProvider targetDataProvider)
         {
             if (targetDataProvider == null)
                 throw new ArgumentNullException("Target configuration not available");
 
+            PendingLogic pending = PrepareLogic(browsable, targetDataProvider);
+            CompileScopes(new List<PendingLogic>() { pending }, targetDataProvider.GetUIDataProvider());
+
+            return CompleteLogic(pending, testResultfeedbackContext);
+        }
+
+        /// <summary>
+        /// Gets the editor logics of several testcases and compiles each distinct scope at most once.
+        /// </summary>
+        /// <param name="testcases">The testcases, each listed once.</param>
+        /// <param name="testResultfeedbackContext">The feedback context shared by all testcases.</param>
+        /// <param name="targetDataProvider">The target data provider.</param>
+        /// <returns>Editor logics in the order of the testcases.</returns>
+        public IList<IPLLogic> GetLogicsOfTestcases(IEnumerable<IBrowsable> testcases, IFeedbackContext testResultfeedbackContext, ITargetDataProvider targetDataProvider)
+        {
+            if (targetDataProvider == null)
+                throw new ArgumentNullException("targetDataProvider");
+
+            var pendingLogics = new List<PendingLogic>();
+            foreach (IBrowsable testcase in testcases)
+            {
+                pendingLogics.Add(PrepareLogic(testcase, targetDataProvider));
+            }
+
+            // All scopes are compiled before the first logic is completed.
+            CompileScopes(pendingLogics, targetDataProvider.GetUIDataProvider());
+
+            var logics = new List<IPLLogic>();
+            foreach (PendingLogic pending in pendingLogics)
+            {
+                logics.Add(CompleteLogic(pending, testResultfeedbackContext));
+            }
+
+            return logics;
+        }
+
+        /// <summary>
+        /// Finds the cached logic of the testcase or builds a new one, without compiling its scope.
+        /// </summary>
+        private PendingLogic PrepareLogic(IBrowsable browsable, ITargetDataProvider targetDataProvider)
+        {
             string testcaseId = browsable.GetService<IDomainObject>().Id;
 
             // The session is looked up by the browsable's working context; its LogicInstances map
@@ -92,13 +148,7 @@
                 // throws InvalidCastException here.
                 var editorLogic = (ApplicationTestLogic)sessionInformation.LogicInstances[testcaseId];
 
-                CompileScopedPlc(editorLogic, targetDataProvider.GetUIDataProvider());
-                // Re-validates the whole text of the logical root, so a reused logic reflects the
-                // compile that just ran.
-                editorLogic.PerformValidation(editorLogic.LogicalRoot.DeepText);
-
-
-                return editorLogic;
+                return new PendingLogic() { Logic = editorLogic };
             }
 
 
@@ -109,18 +159,33 @@
             viewControl.PostAttach();
             viewControl.CreateLogic();
 
-            // Compiles before the editor content is initialized, so initialization sees the
-            // compiled scope.
-            CompileScopedPlc(viewControl.TestLogic, targetDataProvider.GetUIDataProvider());
-            viewControl.InitializeEditorContent(PublishContext.None, null, false, testResultfeedbackContext);
-
-            return viewControl.TestLogic;
-        }
-
-        /// <summary>
-        /// Compiles the selected scope of the logic unless a target is online.
-        /// </summary>
-        private void CompileScopedPlc(ApplicationTestLogic logicInstance, ITargetUiDataProvider uiDataProvider)
+            return new PendingLogic() { Logic = viewControl.TestLogic, FreshView = viewControl };
+        }
+
+        /// <summary>
+        /// Brings the editor content of the logic up to date after the compile.
+        /// </summary>
+        private IPLLogic CompleteLogic(PendingLogic pending, IFeedbackContext testResultfeedbackContext)
+        {
+            if (pending.FreshView == null)
+            {
+                // Re-validates the whole text of the logical root, so a reused logic reflects the
+                // compile that just ran.
+                pending.Logic.PerformValidation(pending.Logic.LogicalRoot.DeepText);
+
+                return pending.Logic;
+            }
+
+            // The editor content is initialized only now, so initialization sees the compiled scope.
+            pending.FreshView.InitializeEditorContent(PublishContext.None, null, false, testResultfeedbackContext);
+
+            return pending.FreshView.TestLogic;
+        }
+
+        /// <summary>
+        /// Compiles each distinct selected scope of the logics unless a target for it is online.
+        /// </summary>
+        private void CompileScopes(IEnumerable<PendingLogic> pendingLogics, ITargetUiDataProvider uiDataProvider)
         {
             // Checked before the scope so that a missing provider throws even when there is
             // nothing to compile.
@@ -129,24 +194,40 @@
                 throw new ArgumentNullException("uiDataProvider");
             }
 
-            IBrowsable scope = logicInstance.SelectedScope;
-
-            // A logic with no selected scope is returned uncompiled, without any error.
-            if (scope == null)
-            {
-                return;
-            }
-
-            // IsAnyTargetOnline takes a collection, so the single scope is wrapped in a one-item
-            // list.
-            var scopeToCompile = new List<IBrowsable>() { scope };
-
-            // Compilation should not be triggered if controller is online.
-            if (uiDataProvider.IsAnyTargetOnline(scopeToCompile))
-            {
-                return;
-            }
-
+            var visitedScopes = new List<IBrowsable>();
+
+            foreach (PendingLogic pending in pendingLogics)
+            {
+                IBrowsable scope = pending.Logic.SelectedScope;
+
+                // A logic with no selected scope is returned uncompiled, without any error. A scope
+                // shared with an earlier logic is already dealt with.
+                if (scope == null || visitedScopes.Contains(scope))
+                {
+                    continue;
+                }
+
+                visitedScopes.Add(scope);
+
+                // IsAnyTargetOnline takes a collection, so the single scope is wrapped in a one-item
+                // list. Asking per scope lets the offline scopes compile next to an online one.
+                var scopeToCompile = new List<IBrowsable>() { scope };
+
+                // Compilation should not be triggered if controller is online.
+                if (uiDataProvider.IsAnyTargetOnline(scopeToCompile))
+                {
+                    continue;
+                }
+
+                CompileScope(scope);
+            }
+        }
+
+        /// <summary>
+        /// Runs the compile command for one scope.
+        /// </summary>
+        private void CompileScope(IBrowsable scope)
+        {
             // Resolves the command processor through the working context this instance is attached
             // to.
             var cp = base.WorkingContext.DlcResolver.Get<ICommandProcessor>();
